Dropping a file over SFTP can leave it stranded in the temp folder. When a notification's file name or temp folder is worked out at the time it is read, for example from the clock, the move can look for a different file from the one just written. It then does nothing and raises no error, so the recipient never gets the file.

The move should deliver the file that the same notification wrote, under the name it was written with. Notifications with fixed names and folders must behave as they do today, and moving without a prior write must still work.

CreatTempFile builds its path from TempDestinationPath and FileName, writes the content and returns this. MoveToFinalDestination then builds the temp path again from the same two properties, and reads FileName a further time for the destination. Nothing carries over from the first method to the second except the instance itself, so the pair works only if every read of those properties gives the same answer.

The base class cannot promise that. A subclass supplies the folders and the file name, and a property that formats the current time is an ordinary way to give a drop a unique name. A CSV notification chains CreatTempFile(sb.ToString()).MoveToFinalDestination(), so an upload and a second connection sit between the reads. Whether its name depends on the clock still has to be checked, but the base should be right either way.

Take a temp folder of /tmp/, a final folder of /out/ and a name carrying the time. The write reads orders_101500.csv and creates /tmp/orders_101500.csv. A second later the move reads orders_101501.csv, client.Exists on /tmp/orders_101501.csv is false, and the method returns as if all were well. With the written path remembered, the move checks /tmp/orders_101500.csv, finds it, and moves it to /out/orders_101500.csv if that name is free. With a constant orders.csv, both versions go from /tmp/orders.csv to /out/orders.csv.

The move has a smaller form of the same fault on its own: it reads FileName once for the source and once for the destination, so a tick between the two reads could deliver a file under a name it never had. Reading the name once per operation closes that, and CreatTempFile needs the same care so that the path and the name it keeps agree with each other.

I could ask every subclass to cache its name, but that puts an easily forgotten rule on each of them, and breaking it fails silently. Passing the path as an argument would change signatures that callers chain today. Keeping the temp path and file name in private fields leaves the public surface alone. I keep the name beside the path because the destination needs it, and cutting it back out of a concatenated string would mean guessing where the folder ends. DestinationPath is still read at move time, since nothing has been placed there before that.

The fields are set only after the writer has been disposed, so a write that throws is never remembered as finished. They are cleared only after MoveTo returns. If the move is skipped because the destination exists, a later call on the same instance tries the same file again, which is what a retry should mean. Once a file has been moved, the next call goes back to the properties, just as it does now.

When nothing is remembered, the move uses the current property values. That covers a fresh instance picking up a file from an earlier run, and a subclass that overrides CreatTempFile without calling the base. Two writes under different names before one move deliver only the last; the first stays in the temp folder, as it would today. The instance does now hold state between calls, so sharing one across threads could mix up files. A notification is probably created per drop, so I accept that.

A test needs a subclass whose FileName differs on every read, run against an SFTP server: after the chained calls, the final folder should hold the content under the first name and the temp folder should be empty. Others should pin the constant name, a move from a fresh instance, and a skipped move that succeeds on a second call once the blocking file is gone. The conditions for moving, and the silence when they are not met, stay as they are.

@@ -2,7 +2,8 @@
  * Base for SFTP file drops: a subclass supplies the server, credentials, temp and final folders
  * and the file name. Callers write content to the temp folder with CreatTempFile, then call
  * MoveToFinalDestination. Each method opens and closes its own connection and returns this, so the
- * two chain.
+ * two chain. The instance remembers the file CreatTempFile wrote until that file has been moved, so
+ * the move finds it even when a subclass works out its temp folder or file name afresh on each read.
  */
 using System.IO;
 using ELLEDEX.Shared.DataModel.Models.Notification.PrePay.Contracts;
@@ -19,6 +20,11 @@
         public abstract string FtpUsername { get; }
         public abstract string FtpPassword { get; }
 
+        // Full temp path and plain name of the last file CreatTempFile wrote. Both are null when
+        // this instance has no written file waiting to be moved.
+        private string _writtenTempPath;
+        private string _writtenFileName;
+
         public virtual AbstracFtpNotification CreatTempFile(string returnContent)
         {
             using (SftpClient client = new SftpClient(FtpServer, FtpUsername, FtpPassword))
@@ -27,13 +33,19 @@
 
 
                 // Folder and file name are joined by plain concatenation, so the folder values
-                // must end with a separator.
-                var tempPath = TempDestinationPath + FileName;
+                // must end with a separator. The name is read once, so that the path and the name
+                // kept for the move agree.
+                var fileName = FileName;
+                var tempPath = TempDestinationPath + fileName;
 
                 using (var writer = new StreamWriter(client.OpenWrite(tempPath)))
                 {
                     writer.Write(returnContent);
                 }
+
+                // Remembered only once the content is completely written.
+                _writtenTempPath = tempPath;
+                _writtenFileName = fileName;
 
                 client.Disconnect();
             }
@@ -48,15 +60,29 @@
             {
                 client.Connect();
 
-                var tempPath = TempDestinationPath + FileName;
-                var destination = DestinationPath + FileName;
+                var tempPath = _writtenTempPath;
+                var fileName = _writtenFileName;
+
+                // Nothing written by this instance is waiting: use the current property values, so
+                // a file left in the temp folder earlier can still be moved.
+                if (tempPath == null)
+                {
+                    fileName = FileName;
+                    tempPath = TempDestinationPath + fileName;
+                }
+
+                var destination = DestinationPath + fileName;
 
                 // Moves only when the temp file exists and no file of that name is at the
-                // destination; otherwise nothing changes and no error is raised.
+                // destination; otherwise nothing changes and no error is raised. A written file
+                // that was not moved stays remembered, so a later call tries the same one again.
                 if (client.Exists(tempPath) && !client.Exists(destination))
                 {
                     var file = client.Get(tempPath);
                     file.MoveTo(destination);
+
+                    _writtenTempPath = null;
+                    _writtenFileName = null;
                 }
 
                 client.Disconnect();
